The construction worker's car does not reliably stop, and an old drive can still report to the controller after it has been stopped or replaced. Stopping the car halts only one tweener on the object, which need not be the one moving it. Every arrival is passed on, whichever drive it belongs to, so a visit can end while the worker is still meant to get off.

Stopping should halt every tweener on the car's object. Only the drive under way should report its arrival, once, and a stopped drive should report nothing. Destinations, speeds and existing calls stay as they are.

The car's visit is a chain of separate drives: coming in, going to the get-off point by one of two routes, carrying on beyond it, and leaving. Each one calls MoveTo with a target, a speed and an anonymous delegate, and the delegate calls straight into constructionWorkerController. Nothing in those delegates asks whether the drive they belong to is still the one that matters. That is the first half of the problem: an arrival counts simply because it fires.

The second half is StopTween. It asks the object for a single UITweener and disables that one, as its own comment admits. If the object carries a second tweener, for scale or colour say, the one found first may have nothing to do with the movement. The car then rolls on after it was told to stop, and the delegate from ComeIntoScene eventually calls OnPasserbyEnd. That ends a visit which the player has probably just interrupted.

Suppose the object has a scale tweener first and a position tweener second, and ComeIntoScene is running. Today StopTween disables the scale tweener, the position tweener carries on to the right end, and OnPasserbyEnd is called. With the new behaviour ComeIntoScene takes currentLeg from 0 to 1 and its delegate keeps 1. StopTween raises the counter to 2 and disables both tweeners. Should the old delegate fire anyway, FinishLeg compares 1 with 2, returns false, and the controller hears nothing.

The redirect is the other case worth following. Say the car stands at x 4 and PASSERBY_GETOFF_X_LENGTH is 3, so GoGetOffPosition aims for x 7, now as before. How MoveTo attaches its callback is still to be checked. If it reuses a tweener and adds the new delegate beside the old one, reaching x 7 today would call OnPasserbyEnd as well as OnArriveGetOffPosition. With the counter, the get-off drive holds 3 after the stop above. The late delegate holding 1 is ignored, the one holding 3 matches, and only OnArriveGetOffPosition is called.

I prefer a number to a flag such as "is driving". A flag goes back to true as soon as the next drive starts, so an old delegate would pass the test again. An enum naming the kind of drive is closer, but it fails when the same kind runs twice, for instance when ComeIntoScene is called for a second visit while a delegate from the first is still attached. A number that only goes up separates every drive from every other, and each delegate captures its own copy in a local.

I also considered disabling only the tweener kept in TweenComingIntoScene. LeaveSceneAfterEvent does not store its tween there, so that reference would miss the last drive, and I would be relying on its declared type, which I have not confirmed. Going through all UITweener components on the object needs neither. The price is that a decorative tweener on the same object stops too. For a method called StopTween that seems the right reading, and today's code may already stop such a tweener by accident instead of the movement.

StartLeg only hands out the number. It does not disable tweeners, because starting a drive was never a request to stop other animation on the object, and MoveTo probably takes over the running movement itself. It has to run before MoveTo, so that a drive which finishes immediately still carries the current number. FinishLeg raises the counter before it returns true, which makes each report a single one. It also means the controller can start the next drive from inside the arrival call and get a fresh number with no interference.

The callers need no change. ConstructionWorkerController calls StopTween and the five driving methods as plain statements, passing only TargetBuilding to GoGetOffPositionPast, and every one of those signatures stays. The target vectors, the choice of COMING_SPEED or LEAVING_SPEED and the controller method behind each arrival are untouched. LeaveSceneAfterEvent still leaves TweenComingIntoScene alone, since other code may read it and I have no reason to alter what it holds.

One assumption deserves a check: that nobody uses StopTween as a pause and later re-enables the tweener. Such a resumed drive would move the car, but its number would be out of date and its arrival would be dropped. The controller starts new drives through the methods here, so a stop is probably final, yet I want to search for code that switches the tween held in TweenComingIntoScene back on. Calling StopTween on a car that is not moving is harmless: the counter goes up and the loop may find nothing to disable.

A test should put two tweeners on the object with the moving one second, stop the car during ComeIntoScene, and confirm that it stays put and OnPasserbyEnd is never called. A second test should redirect with GoGetOffPosition and then invoke the older callback, expecting exactly one OnArriveGetOffPosition and no end of visit. A third should run a full undisturbed visit and check that each arrival is still reported once and in order, including a drive started from within the previous arrival. Firing the same callback twice should produce one report.

@@ -23,6 +23,10 @@
 
     private ConstructionWorkerController constructionWorkerController;
 
+    // Number of the leg being driven. Starting, finishing or stopping a leg raises it, so an
+    // arrival that carries an older number belongs to a leg that is already over.
+    private int currentLeg;
+
     private void Awake()
     {
         this.constructionWorkerController = base.GetComponent<ConstructionWorkerController>();
@@ -31,10 +35,14 @@
     public override void ComeIntoScene()
     {
         base.transform.localPosition = base.GetPasserbyLeftEndPosition(this.PASSERBY_Y_POSITION, this.PASSERBY_Z_POSITION);
+        int leg = this.StartLeg();
         // Reaching the right end without a tap ends the visit through OnPasserbyEnd.
         this.TweenComingIntoScene = this.MoveTo(base.GetPasserbyRightEndPosition(this.PASSERBY_Y_POSITION, this.PASSERBY_Z_POSITION), this.COMING_SPEED, delegate
         {
-            this.constructionWorkerController.OnPasserbyEnd();
+            if (this.FinishLeg(leg))
+            {
+                this.constructionWorkerController.OnPasserbyEnd();
+            }
         });
     }
 
@@ -44,31 +52,43 @@
 
     public override void GoGetOffPosition()
     {
+        int leg = this.StartLeg();
         // Stops PASSERBY_GETOFF_X_LENGTH beyond the car's own x and moves into the get-off Z lane,
         // keeping y.
         this.TweenComingIntoScene = this.MoveTo(new Vector3(base.transform.localPosition.x + this.PASSERBY_GETOFF_X_LENGTH, base.transform.localPosition.y, this.PASSERBY_GETOFF_Z_POSITION), this.COMING_SPEED, delegate
         {
-            this.constructionWorkerController.OnArriveGetOffPosition();
+            if (this.FinishLeg(leg))
+            {
+                this.constructionWorkerController.OnArriveGetOffPosition();
+            }
         });
     }
 
     public void GoGetOffPositionPast(GameObject targetBuilding)
     {
+        int leg = this.StartLeg();
         // Here the offset is taken from the building's x instead of the car's, and the car moves
         // at LEAVING_SPEED.
         this.TweenComingIntoScene = this.MoveTo(new Vector3(targetBuilding.transform.localPosition.x + this.PASSERBY_GETOFF_X_LENGTH, base.transform.localPosition.y, this.PASSERBY_GETOFF_Z_POSITION), this.LEAVING_SPEED, delegate
         {
-            this.constructionWorkerController.OnArriveGetOffPosition();
+            if (this.FinishLeg(leg))
+            {
+                this.constructionWorkerController.OnArriveGetOffPosition();
+            }
         });
     }
 
     public override void GoBeyondGetOffPosition()
     {
+        int leg = this.StartLeg();
         // Drives another PASSERBY_GETOFF_X_LENGTH on and returns to the normal street Z before
         // reporting arrival.
         this.TweenComingIntoScene = this.MoveTo(new Vector3(base.transform.localPosition.x + this.PASSERBY_GETOFF_X_LENGTH, base.transform.localPosition.y, this.PASSERBY_Z_POSITION), this.LEAVING_SPEED, delegate
         {
-            this.constructionWorkerController.OnArriveBeyondBuilding();
+            if (this.FinishLeg(leg))
+            {
+                this.constructionWorkerController.OnArriveBeyondBuilding();
+            }
         });
     }
 
@@ -78,18 +98,43 @@
 
     public override void LeaveSceneAfterEvent()
     {
+        int leg = this.StartLeg();
         base.MoveTo(base.GetPasserbyRightEndPosition(this.PASSERBY_Y_POSITION, this.PASSERBY_Z_POSITION), this.LEAVING_SPEED, delegate
         {
-            this.constructionWorkerController.OnPasserbyEnd();
+            if (this.FinishLeg(leg))
+            {
+                this.constructionWorkerController.OnPasserbyEnd();
+            }
         });
     }
 
     public void StopTween()
     {
-        // Disables only the first UITweener found on the object.
-        if (base.gameObject.GetComponent(typeof(UITweener)) is UITweener uitweener)
+        // The leg is over although the car has not arrived, so its arrival must no longer count.
+        this.currentLeg++;
+        // Any UITweener on the object may be the one that moves the car, so all are disabled.
+        foreach (UITweener uitweener in base.gameObject.GetComponents<UITweener>())
         {
             uitweener.enabled = false;
         }
     }
+
+    // Opens a new leg, which replaces the one before it, and returns its number.
+    private int StartLeg()
+    {
+        this.currentLeg++;
+        return this.currentLeg;
+    }
+
+    // Tells whether an arrival belongs to the leg being driven. Closes that leg, so that it
+    // reports only once.
+    private bool FinishLeg(int leg)
+    {
+        if (leg != this.currentLeg)
+        {
+            return false;
+        }
+        this.currentLeg++;
+        return true;
+    }
 }
